Remaining stock for point auctions goes wrong in three cases. Cancelling a sale when stock has run out gives the quantity back and also opens a fresh auction for it, so the same units count twice. Overlapping calls can both put up the last units and push SurplusAmount below zero. Overlapping cancels of one sale can return its quantity twice.

Each unit should be either in stock or in an auction, never both. After such a reopening, SurplusAmount should no longer include the reopened units. A losing overlapping cancel gets the existing empty result. Messages, prices and normal return values stay the same.

The stock figure in w_PointAuctionConfig and the quantities in w_PointAuction rows describe the same physical goods, so moving units from one to the other has to be a matched pair. InsertAuctionProductByPaid respects that in intent: it inserts a row with activecount units and then subtracts activecount from SurplusAmount. CancelActiveByid does not. It adds the productcount of the cancelled row to SurplusAmount, and when it goes on to open a fresh row it inserts that same productcount with no subtraction at all.

Take a product with OriginalPrice 100, SurplusAmount 0 and a cancelled sale of 2. Under the present lines the update raises SurplusAmount to 2, and the insert then creates a row with productcount 2 and CurrentPrice 200. Two units came back, yet two are in stock and two are up for auction. The next opening for that product can draw on the 2 in stock, and four units are on offer where only two exist. With the new lines SurplusAmount goes from 0 to 2 and back to 0, and the row still holds 2 units at 200.

The second problem is the order of work in InsertAuctionProductByPaid. It computes activecount from a SurplusAmount it read earlier, inserts the row, and only then decrements, with no condition on how much is left. Suppose SurplusAmount and productcount are both 2 and two calls overlap. Both see 2, both insert a row of 2, and both subtract 2, which leaves SurplusAmount at -2 and one auction with nothing behind it. The decrement is also a separate call, so if it changes nothing the method returns 0 although a new auction is already open.

The third is in the cancel itself. The update that sets IsCanel to 1 matches on OperId and CampaignId only, and the quantity goes back whenever that update changes a row. Setting IsCanel to 1 on a link that is already 1 still counts as a changed row in SQL Server, so two cancels that both got past the earlier read both return the quantity. Adding IsCanel=0 to the condition lets the database pick one winner.

The loser of that race then has result equal to 0 and skips the stock work. The comment above the update already describes this path as falling through to the empty return, so I keep that result and do not invent a new message. A cancel that runs alone still changes its link and goes on exactly as before.

For opening auctions, I want to claim stock before creating the row. The subtraction becomes conditional on SurplusAmount being at least the quantity taken, and its row count says whether the claim succeeded. Only a successful claim leads to an insert. That puts the decision inside a single update statement, where the database serialises writers on the same row, in place of a comparison made in C# on a value that may be out of date.

The obvious alternative is one batch holding both statements inside a transaction. That would be tighter, but the code here tests the number that sqlUpdate returns, and what it reports for a batch of several statements would have to be checked first. Opening a raw connection would bypass the data helper these methods already use. Two ordinary updates in the right order, with a compensating step, fit the way this code works today.

The compensating step matters because claiming first reverses the failure mode. If the insert changes no row, or throws, the claimed units would vanish from sale. I therefore put the insert in a try block whose finally gives the quantity back whenever no inserted row was reported. An exception still reaches the caller. What remains is the process dying between the two statements, which leaves units unoffered. That is a better mistake than offering units that do not exist, since it can be put right by correcting a number and disappoints no buyer.

A failed claim does not always mean there is nothing left. With SurplusAmount 8 and productcount 5, the first of two overlapping calls takes 5 and leaves 3. The second wanted 5, and its condition no longer holds, though run one after the other it would have opened an auction of 3. So the claim re-reads the stock and tries again with the smaller of the wanted quantity and what is left, which gives 3 here. I limit this to three attempts so that the loop cannot spin if a read keeps returning an old figure. After that it gives up with 0, and the caller sees that nothing was opened.

The same choice of the smaller number keeps the existing short-lot rule. With SurplusAmount 3, productcount 5 and OriginalPrice 100, the present code offers 3 units at 300 and leaves 0 in stock, and the new code does the same. With 10 in stock and productcount 5 it takes 5 and leaves 5. A wanted quantity of zero claims nothing and opens nothing, which matches the present activecount check. The enclosing test on isBegin and positive stock stays in front of all this.

Both callers should go through one private routine that claims and inserts, with one small routine for giving stock back. The double counting exists precisely because the cancel path carries its own copy of the insert without the matching subtraction. Sharing the code makes it hard to open a row without paying for it. The cancel path still decides for itself whether a fresh row is needed, using GetProductByPacid as it does now, and I leave that decision alone.

One consequence in the cancel path is worth spelling out. Between giving the units back and reopening, another call may claim them. The present code would insert its row regardless. The new code finds less stock, or none, and opens only what it can claim. That is right, because the other call has put those units up for auction already. The cancel itself still reports success, since that message depends on productresult, the row count of the returned stock.

The return value of InsertAuctionProductByPaid changes source but not meaning for callers. It used to be the row count of the subtraction and becomes the row count of the insert, which is 1 in the ordinary case. I know of a caller that expects exactly 1 from a successful call, and it still gets it. Another cancels a sale through CancelActiveByid and expects the success text, which is also unaffected. The file header describes the opening step in the old order, so I reword that line.

Tests should pin the cancel at SurplusAmount 0: afterwards SurplusAmount is 0, and exactly one unsold row holds the cancelled quantity at OriginalPrice times that quantity. A second case should cancel while stock is positive and check that the quantity is simply added and no row appears. For InsertAuctionProductByPaid, the 3-against-5 case should give a row of 3 and stock of 0. Overlap is harder to pin reliably, but several parallel calls against a small stock should never leave SurplusAmount negative, and stock plus unsold quantities should add up to the starting total.

@@ -2,7 +2,7 @@
  * Reads and changes point-auction data in the database: auction rows in w_PointAuction,
  * per-product settings and remaining stock in w_PointAuctionConfig, user actions in
  * w_PointAuctionLog, and campaign links in w_CampaignAndOrderFormRelation.
- * InsertAuctionProductByPaid opens a new auction row and takes its quantity out of SurplusAmount.
+ * InsertAuctionProductByPaid takes a quantity out of SurplusAmount and opens an auction row for it.
  * CheapenOper and AuctionOper first check the user's points and then run a stored procedure that
  * acts on that row. CancelActiveByid puts the quantity back, and it can open a fresh row when
  * stock had run out. The class holds no fields, so all shared state lives in those tables, and
@@ -397,7 +397,9 @@
                     // The link is marked cancelled first. Stock is returned only if this update
                     // changed at least one row, otherwise the method falls through to the empty
                     // return.
-                    string sql1 = "update dbo.w_CampaignAndOrderFormRelation set IsCanel=1 where OperId=" + Convert.ToInt32(paid) + " and CampaignId=" + Convert.ToInt32(activeid);
+                    // IsCanel=0 lets only one of two overlapping cancels change the link, so the
+                    // quantity goes back to stock once.
+                    string sql1 = "update dbo.w_CampaignAndOrderFormRelation set IsCanel=1 where OperId=" + Convert.ToInt32(paid) + " and CampaignId=" + Convert.ToInt32(activeid) + " and IsCanel=0";
 
                     int result = new SqlConn().sqlUpdate(sql1);
 
@@ -406,9 +408,9 @@
 
                         // The row's productcount is added back to the remaining stock of its
                         // pacid.
-                        string sql2 = "update w_PointAuctionConfig set SurplusAmount = SurplusAmount+" + Convert.ToInt32(dt.Rows[0]["productcount"]) + " where PACId =" + dt.Rows[0]["pacid"];
-
-                        int productresult = new SqlConn().sqlUpdate(sql2);
+                        int pacid = Convert.ToInt32(dt.Rows[0]["pacid"]);
+                        int productcount = Convert.ToInt32(dt.Rows[0]["productcount"]);
+                        int productresult = ReturnStock(pacid, productcount);
 
                         // This tests SurplusAmount as read before the update above. A value of 0
                         // means stock had run out, so no new auction row could have been opened
@@ -424,13 +426,9 @@
                             }
                             else
                             {
-                                string strsql1 = "insert into w_PointAuction (PACId,CurrentPrice,productcount)  values(";
-                                // The new row's CurrentPrice is OriginalPrice times productcount.
-                                // For example, an OriginalPrice of 100 and a productcount of 2
-                                // give 200.
-                                strsql1 = strsql1 + dt.Rows[0]["pacid"] + "," + (Convert.ToDecimal(dt.Rows[0]["OriginalPrice"]) * Convert.ToInt32(dt.Rows[0]["productcount"])) + "," + Convert.ToInt32(dt.Rows[0]["productcount"]) + ")";
-
-                                int result2 = new SqlConn().sqlUpdate(strsql1);
+                                // The new row takes its quantity out of the stock just returned,
+                                // so the same units are not counted twice.
+                                OpenAuctionRow(pacid, Convert.ToDecimal(dt.Rows[0]["OriginalPrice"]), productcount);
                             }
                         }
                         // "取消成功" (cancel succeeded) is returned only when the stock update changed
@@ -524,39 +522,9 @@
                     // comparison. There must also be stock left.
                     if (isbegin.ToLower() == "true" && Convert.ToInt32(dt.Rows[0]["SurplusAmount"].ToString()) > 0)
                     {
-                        int activecount = 0;
-
-                        // activecount is the smaller of productcount and SurplusAmount. For
-                        // example, a surplus of 3 with a productcount of 5 gives 3, and a surplus
-                        // of 10 with a productcount of 5 gives 5.
-                        if (!((Convert.ToInt32(dt.Rows[0]["SurplusAmount"].ToString()) - Convert.ToInt32(dt.Rows[0]["productcount"].ToString())) < 0))
-                        {
-                            activecount = Convert.ToInt32(dt.Rows[0]["productcount"].ToString());
-                        }
-                        else
-                        {
-                            activecount = Convert.ToInt32(dt.Rows[0]["SurplusAmount"].ToString());
-                        }
-
-                        if (activecount > 0)
-                        {
-                            string strsql = "insert into w_PointAuction (PACId,CurrentPrice,productcount) values (";
-                            // The new auction row for the same pacid starts at CurrentPrice =
-                            // OriginalPrice × activecount, such as 100 × 3 = 300.
-                            strsql = strsql + Convert.ToInt32(dt.Rows[0]["pacid"]) + "," + (Convert.ToDecimal(dt.Rows[0]["OriginalPrice"]) * activecount) + "," + activecount + ")";
-
-                            int result2 = new SqlConn().sqlUpdate(strsql);
-
-                            // Stock is decremented only after the insert reports a changed row.
-                            // The two statements run as separate sqlUpdate calls, and the method
-                            // returns the decrement's row count or 0.
-                            if (result2 > 0)
-                            {
-                                string sql2 = "update w_PointAuctionConfig set SurplusAmount=SurplusAmount-" + activecount + " where PACId=" + dt.Rows[0]["pacid"];
-
-                                result = new SqlConn().sqlUpdate(sql2);
-                            }
-                        }
+                        // The stock is taken before the row is opened, and the method returns the
+                        // number of rows opened or 0.
+                        result = OpenAuctionRow(Convert.ToInt32(dt.Rows[0]["pacid"]), Convert.ToDecimal(dt.Rows[0]["OriginalPrice"]), Convert.ToInt32(dt.Rows[0]["productcount"].ToString()));
                     }
                 }
             }
@@ -835,6 +803,67 @@
         #endregion
         #endregion
 
+        #region 库存
+        /// <summary>
+        /// 先扣除库存再新增一条拍卖，返回新增的行数
+        /// </summary>
+        private static int OpenAuctionRow(int pacid, decimal originalprice, int wanted)
+        {
+            int result = 0;
+            int activecount = TakeStock(pacid, wanted);
+
+            if (activecount > 0)
+            {
+                try
+                {
+                    // CurrentPrice starts at OriginalPrice × activecount, such as 100 × 3 = 300.
+                    result = new SqlConn().sqlUpdate("insert into w_PointAuction (PACId,CurrentPrice,productcount) values (" + pacid + "," + (originalprice * activecount) + "," + activecount + ")");
+                }
+                finally
+                {
+                    // Without a new row the quantity taken goes back to stock.
+                    if (result <= 0)
+                        ReturnStock(pacid, activecount);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 扣除剩余库存，返回实际扣除的数量，库存不足时只扣除剩余部分
+        /// </summary>
+        private static int TakeStock(int pacid, int wanted)
+        {
+            // The update matches only while enough stock is left. If another call took some after
+            // the read, the stock is read again, at most three times in all.
+            for (int i = 0; i < 3; i++)
+            {
+                DataTable dt = new SqlConn().sqlExecute("select SurplusAmount from w_PointAuctionConfig where PACId=" + pacid);
+                if (dt == null || dt.Rows.Count == 0)
+                    return 0;
+
+                // For example, a surplus of 3 with 5 wanted gives 3.
+                int count = Math.Min(wanted, Convert.ToInt32(dt.Rows[0]["SurplusAmount"]));
+                if (count <= 0)
+                    return 0;
+
+                if (new SqlConn().sqlUpdate("update w_PointAuctionConfig set SurplusAmount=SurplusAmount-" + count + " where PACId=" + pacid + " and SurplusAmount>=" + count) > 0)
+                    return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 把数量退回剩余库存，返回更新的行数
+        /// </summary>
+        private static int ReturnStock(int pacid, int count)
+        {
+            return new SqlConn().sqlUpdate("update w_PointAuctionConfig set SurplusAmount=SurplusAmount+" + count + " where PACId=" + pacid);
+        }
+        #endregion
+
         #region sync
         /// <summary>
         /// 通过pacid取当前产品信息
